The settings and setup screen tests visit some screens more than once but do not check every visit. The settings test opens the country screen a second time and never says which opening its embassy check covers. The setup test for a stored embassy that is not in the table leaves the first screen only once, and it looks only at the heading, not at the embassies offered. Each visit should be checked separately, including pressing back repeatedly during setup, so that a screen that comes back empty or not at all is caught.

The settings test sends "tap btn_select_country" twice in one run, once to pick item 0 and once to leave with back. The embassy check then calls Phone.ScreenAfter with the output and that command. The call carries nothing to say which of the two openings is meant, so at most one of them can be covered by a single check. It probably takes the first match, but I don't need to know that to see the gap: one assertion about two visits leaves one unverified.

The second opening is the more interesting one, because it happens after an embassy has been chosen. If the list came up empty then, the present test could still pass: the first opening shows "0: United States", the pick returns to SettingsPageActivity, and the final back still reaches AboutPageActivity. None of those three checks necessarily touches the reopened list.

The setup test has a related weakness. It gives back once and expects "Step 1 of 2: Select Embassy" both at startup and afterwards. Only the heading is compared, and although the later item command relies on the list indirectly, a missing list would show up as a confusing failure on the language screen. One back also says little about the claim in the comment that Controller shows the embassy screen again while no embassy is stored. A second back in the same run tests that this holds repeatedly, and it needs the same per-visit check as the settings test.

I want one small helper in this class that returns a screen for every time a command was given, in order. Changing Phone.ScreenAfter to take an index would be an alternative, but it is shared test support and other tests probably rely on it, while the need here is local. The output format is already relied on in this class: the startup screen is cut at the "> back" marker. The helper builds on the same convention, finding "> " plus the command and reading up to the next line that starts with "> ", or to the end of the output for the last command. All three searches in the helper, for the line break or the marker, are ordinal, so the culture of the machine cannot affect how a newline is matched.

As an example, take output where "> back" is followed by screen A, then "> back" by screen B, then "> item embassyListView 0" by screen C. A single ScreenAfter call for "back" yields one string, so A and B cannot both be checked. The new helper yields two entries, one holding A and one holding B, and C is in neither. That last point matters, because a slice running on to the end of the output could borrow the expected text from a later screen and hide a blank one.

Checking every entry is not enough by itself, since a check over an empty list succeeds. Each use therefore first asserts that there are exactly two visits. If the echoed command ever changed form, the count would fail instead of the check silently covering nothing. The helper matches a command by its beginning, so a command that is a prefix of another would pick up both; the two commands I use it for have no such neighbour in their runs, and the count would expose it anyway.

For the stale embassy run I give back twice and expect the heading and "0: United States" at startup and after each back. I expect the setup list to start with the same entry as the settings list, since both are picked through embassyListView; that still has to be confirmed by running it. The startup slice still ends at the first "> back", so the extra command does not disturb it. The existing ScreenAfter checks stay, as the new ones add to them, and the comment about Controller should now say that the screen returns every time.

@@ -2,8 +2,11 @@
  * Drives the settings and setup screens with Phone.Run command sequences and checks the screen
  * text Phone.ScreenAfter returns for each command. The third test writes a cached selection into a
  * run folder before starting the app there with Phone.RunIn, so that state must exist before the
- * run begins.
+ * run begins. Where a run gives the same command more than once, ScreensAfterEach is used to check
+ * the screen after each of them.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using Brirorex.Mobile.Framework;
@@ -14,6 +17,23 @@
 {
 	public class SetupScreenTests
 	{
+		// Returns the screen text after each time the command was given, in order. A screen ends where
+		// the next command is echoed, so text from a later screen cannot satisfy a check on this one.
+		private static List<string> ScreensAfterEach(string output, string command)
+		{
+			string marker = "> " + command;
+			List<string> screens = new List<string>();
+			int at = output.IndexOf(marker, StringComparison.Ordinal);
+			while (at >= 0)
+			{
+				int start = at + marker.Length;
+				int end = output.IndexOf("\n> ", start, StringComparison.Ordinal);
+				screens.Add(end < 0 ? output.Substring(start) : output.Substring(start, end - start));
+				at = output.IndexOf(marker, start, StringComparison.Ordinal);
+			}
+			return screens;
+		}
+
 		[Fact]
 		public void SettingsSelectCountryListsEmbassiesAndReturnsToSettings()
 		{
@@ -22,6 +42,10 @@
 			string output = Phone.Run("menu 2", "menu 3", "tap btn_select_country", "item embassyListView 0", "tap btn_select_country", "back");
 
 			Assert.Contains("0: United States", Phone.ScreenAfter(output, "tap btn_select_country"));
+			// The list must also be there when the screen is reopened after a pick.
+			List<string> countryScreens = ScreensAfterEach(output, "tap btn_select_country");
+			Assert.Equal(2, countryScreens.Count);
+			Assert.All(countryScreens, screen => Assert.Contains("0: United States", screen));
 			Assert.Contains("activity: SettingsPageActivity", Phone.ScreenAfter(output, "item embassyListView 0"));
 			// Settings closes itself when the embassy screen is cancelled.
 			Assert.Contains("activity: AboutPageActivity", Phone.ScreenAfter(output, "back"));
@@ -48,13 +72,19 @@
 			using (Stream file = File.Create(Path.Combine(cache, Md5HashUtility.getMd5Hash("AppSelectionsData") + ".PersistantCache")))
 				new BinaryFormatter().Serialize(file, new CacheRecord("AppSelectionsData", new AppSelectionsData { EmbassyId = "9999", LanguageCode = "en-us", Category = "" }));
 
-			string output = Phone.RunIn(run, "back", "item embassyListView 0", "item languageListView 0");
+			string output = Phone.RunIn(run, "back", "back", "item embassyListView 0", "item languageListView 0");
 
 			// The text before the first "> back" is the startup screen. If that marker were
 			// missing, IndexOf would return -1 and Substring would throw.
-			Assert.Contains("Step 1 of 2: Select Embassy", output.Substring(0, output.IndexOf("> back")));
-			// With no embassy stored, Controller shows the embassy screen again.
+			string startup = output.Substring(0, output.IndexOf("> back"));
+			Assert.Contains("Step 1 of 2: Select Embassy", startup);
+			Assert.Contains("0: United States", startup);
+			// With no embassy stored, Controller shows the embassy screen again after every back.
 			Assert.Contains("Step 1 of 2: Select Embassy", Phone.ScreenAfter(output, "back"));
+			List<string> backScreens = ScreensAfterEach(output, "back");
+			Assert.Equal(2, backScreens.Count);
+			Assert.All(backScreens, screen => Assert.Contains("Step 1 of 2: Select Embassy", screen));
+			Assert.All(backScreens, screen => Assert.Contains("0: United States", screen));
 			string language = Phone.ScreenAfter(output, "item embassyListView 0");
 			Assert.Contains("Step 2 of 2: Select Language", language);
 			Assert.Contains("0: English", language);
